Every navigation action in the navigation presenter repeats the same three steps by hand: mark its button as checked, announce the new view, show the view in the content region. The button to check is passed as free text, so a misspelling compiles and leaves every navigation button unchecked. Keep the sequence in one place, and have the compiler reject an unknown button. Adding or changing a navigation view should then mean stating only what is particular to it. Users and subscribers must notice nothing: same checked buttons, same published view names, same views, same order.

The six navigation methods all do one job. Each calls ReleaseAllOtherCheckedToggleButtons with a string, publishes ChangeViewEvent with a view name, and calls AddViewToRegion for a view and view model pair in "ContentRegion". The only things that vary are the button, the published name and the pair of types. Everything else is copied six times, and the order of the steps is a convention that each copy has to follow on its own.

The weaker part is the string that picks the button. ReleaseAllOtherCheckedToggleButtons compares it against six literals and assigns each result to a flag. A value that matches none of them is not an error, and the method's own summary says so: all six flags end up false. The call site and the comparison have to agree on spelling, and nothing checks that they do.

A concrete case shows the cost. If the calibration method passed "Callibration" by mistake, the present code would compile, set all six flags to false, still publish "GainOffsetView" and still show the gain offset view. The panel would then have no checked button while a view is plainly open. The slip would only come to light if somebody looked at the buttons.

The trap is sharper because the strings are close to each other without being the same. The calibration method uses "Calibration" for the button and "GainOffsetView" for the event. The reference encoder method uses "ReferenceEncoder" for both, without the suffix that the other published names carry. Two kinds of string with different rules sit a line or so apart, so swapping them or tidying the wrong one is an easy mistake.

I want the two kinds of value to have different types. The published name has to remain a string, since subscribers compare against it. The button is purely internal to this class, so it can be a private enum with six members. ReleaseAllOtherCheckedToggleButtons is private as well, which means its parameter type can change without any other class being affected.

The sequence then moves into one private method, NavigateTo, which takes the button, the view name and an Action that shows the view. It sets the toggles, publishes, and invokes the action, in exactly the order the six methods follow today. That order matters: a subscriber called during Publish sees the toggles already updated and the new view not yet placed, and an exception out of Publish still prevents the view from being shown.

The obvious alternative for the last argument is to make NavigateTo generic over the view and view model, and call AddViewToRegion inside it. That would require repeating whatever type constraints the service puts on its own type parameters, and those would have to be checked and then kept in step. A lambda at each call site keeps the concrete types where they are now, and the compiler validates them exactly as it does today.

Another route is a table of navigation targets, each holding a name, a setter for its flag and a delegate for its view, with the methods dropped altogether. It removes more text, but the flag assignments become setters scattered through a list, and the order in which flags change depends on the order of that list. Six explicit assignments in one method are easier to read, and with so few buttons the table does not earn its extra type. I prefer to keep the named methods as well, because the name ChangeToCalibrationView says what a command does.

The region name deserves the same treatment, since "ContentRegion" appears once in each of the six methods. A private constant holding that exact text gives it a single definition. I would not go further and make constants of the view names: each is used in just one place here, and reading "GainOffsetView" directly beside the Calibration button is what makes that mismatch easy to spot.

ChangeToMainView also reads MainButtonChecked into currentMainState and never uses it. Once the body is a single call to NavigateTo, that local has no reason to stay. The comment about unchecking every other toggle belongs with the shared sequence, because it holds for all six buttons and not just for the main one.

Taking the memory edit command as an example, today it passes "MemoryEdit", so MemoryEditButtonChecked becomes true and the other five flags false, then "MemoryEditView" is published and IMemoryEditView goes into the content region. Afterwards it passes NavigationButton.MemoryEdit and gets the same flags, the same published string and the same view. The misspelt case from above, written as NavigationButton.Callibration, no longer builds.

The reference encoder is the case to be most careful with. It publishes "ReferenceEncoder", and the neat-looking thing would be to derive every view name from the enum member plus a suffix. That would turn this name into "ReferenceEncoderView" and the calibration one into "CalibrationView", and subscribers comparing against the current strings would probably stop reacting without any error. So the name stays an explicit argument, and both comments that warn about these exceptions stay beside their calls. The calibration one needs slight rewording, as it speaks of a toggle key in quotes.

The summary on ReleaseAllOtherCheckedToggleButtons also has to change, because it describes a key that matches none of the six, which ordinary callers can no longer pass. The six assignments keep their present order, so a view bound to those flags gets its change notifications in the same sequence as before. The constructor's parameters are not involved, which matters because a container builds this presenter, both where the module registers it and where a test resolves it directly.

A test should pin the behaviour for each of the six commands: exactly one flag true, the exact published string, and the right pair of types requested for "ContentRegion". The calibration and reference encoder names deserve literal expectations, so that a later cleanup cannot quietly regularise them. It is also worth asserting from inside a ChangeViewEvent subscriber that the flag is already set and the view has not yet been requested, since that fixes the order that now lives in NavigateTo alone.

@@ -23,6 +23,25 @@
 {
     public class NavigationViewPresenter : PresenterBase<INavigationView, NavigationViewModel>
     {
+        /// <summary>
+        /// The toggle buttons of the navigation panel. This is internal to the presenter;
+        /// subscribers of ChangeViewEvent get the view name instead.
+        /// </summary>
+        private enum NavigationButton
+        {
+            CommandConsole,
+            Main,
+            ConfigureNavigation,
+            MemoryEdit,
+            Calibration,
+            ReferenceEncoder
+        }
+
+        /// <summary>
+        /// The region that every navigation view is placed into.
+        /// </summary>
+        private const string ContentRegionName = "ContentRegion";
+
         private readonly IRegionViewService _regionViewService;
         private readonly ILockedContentService _lockedContentService;
         private readonly ICommunicationService _communicationService;
@@ -112,66 +131,69 @@
 
         private void ChangeToMainView()
         {
-            bool currentMainState = ViewModel.MainButtonChecked;
-            // This unchecks every other toggle, so exactly one navigation button stays checked.
-            ReleaseAllOtherCheckedToggleButtons("Main");
-
-            _eventAggregator.GetEvent<ChangeViewEvent>().Publish("MainView");
-            _regionViewService.AddViewToRegion<IMainView, MainViewModel>("ContentRegion");            
+            NavigateTo(NavigationButton.Main, "MainView",
+                () => _regionViewService.AddViewToRegion<IMainView, MainViewModel>(ContentRegionName));
         }
 
         private void ChangeToConfigureNavigationView()
         {
-            ReleaseAllOtherCheckedToggleButtons("ConfigureNavigation");
-            _eventAggregator.GetEvent<ChangeViewEvent>().Publish("ConfigureNavigationView");
-            _regionViewService.AddViewToRegion<IConfigureNavigationView, ConfigureNavigationViewModel>("ContentRegion");            
+            NavigateTo(NavigationButton.ConfigureNavigation, "ConfigureNavigationView",
+                () => _regionViewService.AddViewToRegion<IConfigureNavigationView, ConfigureNavigationViewModel>(ContentRegionName));
         }
 
         private void ChangeToCommandConsoleView()
         {
-            ReleaseAllOtherCheckedToggleButtons("CommandConsole");
-            _eventAggregator.GetEvent<ChangeViewEvent>().Publish("CommandConsoleView");
-            _regionViewService.AddViewToRegion<ICommandConsoleView, CommandConsoleViewModel>("ContentRegion");
+            NavigateTo(NavigationButton.CommandConsole, "CommandConsoleView",
+                () => _regionViewService.AddViewToRegion<ICommandConsoleView, CommandConsoleViewModel>(ContentRegionName));
         }
 
         private void ChangeToMemoryEditView()
         {
-            ReleaseAllOtherCheckedToggleButtons("MemoryEdit");
-            _eventAggregator.GetEvent<ChangeViewEvent>().Publish("MemoryEditView");
-            _regionViewService.AddViewToRegion<IMemoryEditView, MemoryEditViewModel>("ContentRegion");            
+            NavigateTo(NavigationButton.MemoryEdit, "MemoryEditView",
+                () => _regionViewService.AddViewToRegion<IMemoryEditView, MemoryEditViewModel>(ContentRegionName));
         }
 
         private void ChangeToCalibrationView()
         {
-            ReleaseAllOtherCheckedToggleButtons("Calibration");
-            // The toggle key ("Calibration") and the published view name ("GainOffsetView") differ
+            // The button (Calibration) and the published view name ("GainOffsetView") differ
             // here. Subscribers see only the published name.
-            _eventAggregator.GetEvent<ChangeViewEvent>().Publish("GainOffsetView");
-            _regionViewService.AddViewToRegion<IGainOffsetView, GainOffsetViewModel>("ContentRegion");
+            NavigateTo(NavigationButton.Calibration, "GainOffsetView",
+                () => _regionViewService.AddViewToRegion<IGainOffsetView, GainOffsetViewModel>(ContentRegionName));
         }
 
         private void ChangeToReferenceEncoderView()
         {
-            ReleaseAllOtherCheckedToggleButtons("ReferenceEncoder");
             // This name is published without the "View" suffix that the other view names carry.
             // Subscribers must compare against this exact string.
-            _eventAggregator.GetEvent<ChangeViewEvent>().Publish("ReferenceEncoder");
-            _regionViewService.AddViewToRegion<IReferenceEncoderView, ReferenceEncoderViewModel>("ContentRegion");
-        }
-
-        /// <summary>
-        /// Each flag is set to whether its key equals the argument. For example, "MemoryEdit"
-        /// leaves only MemoryEditButtonChecked true, and a key matching none of the six leaves all
-        /// of them false.
-        /// </summary>
-        private void ReleaseAllOtherCheckedToggleButtons(string button)
-        {
-            ViewModel.CommandConsoleButtonChecked = button == "CommandConsole";
-            ViewModel.MainButtonChecked = button == "Main";
-            ViewModel.ConfigureNavigationButtonChecked = button == "ConfigureNavigation";
-            ViewModel.MemoryEditButtonChecked = button == "MemoryEdit";
-            ViewModel.CalibrationButtonChecked = button == "Calibration";
-            ViewModel.ReferenceEncoderButtonChecked = button == "ReferenceEncoder";
+            NavigateTo(NavigationButton.ReferenceEncoder, "ReferenceEncoder",
+                () => _regionViewService.AddViewToRegion<IReferenceEncoderView, ReferenceEncoderViewModel>(ContentRegionName));
+        }
+
+        /// <summary>
+        /// The sequence shared by all navigation commands: the toggles are set first, then
+        /// ChangeViewEvent is published with viewName, and showView places the view last. The
+        /// name is passed explicitly because it cannot be derived from the button in every case.
+        /// </summary>
+        private void NavigateTo(NavigationButton button, string viewName, Action showView)
+        {
+            // This unchecks every other toggle, so exactly one navigation button stays checked.
+            ReleaseAllOtherCheckedToggleButtons(button);
+            _eventAggregator.GetEvent<ChangeViewEvent>().Publish(viewName);
+            showView();
+        }
+
+        /// <summary>
+        /// Each flag is set to whether its button equals the argument. For example,
+        /// NavigationButton.MemoryEdit leaves only MemoryEditButtonChecked true.
+        /// </summary>
+        private void ReleaseAllOtherCheckedToggleButtons(NavigationButton button)
+        {
+            ViewModel.CommandConsoleButtonChecked = button == NavigationButton.CommandConsole;
+            ViewModel.MainButtonChecked = button == NavigationButton.Main;
+            ViewModel.ConfigureNavigationButtonChecked = button == NavigationButton.ConfigureNavigation;
+            ViewModel.MemoryEditButtonChecked = button == NavigationButton.MemoryEdit;
+            ViewModel.CalibrationButtonChecked = button == NavigationButton.Calibration;
+            ViewModel.ReferenceEncoderButtonChecked = button == NavigationButton.ReferenceEncoder;
         }
 
         /// <summary>
